A special mission's enemy-stat modifiers can only be found by their position in the list. Each entry already records which difficulty it belongs to, but nothing uses that. If a designer leaves out a tier or adds the entries in a different order, the wrong modifier is picked or none is found. Callers need a way to fetch a tier's modifiers by its difficulty type, independent of list order.

Today the asset keeps its per-tier enemy modifiers in `DifficultyModifiers`, a plain list. The comment on the nested `Difficulty` class says SpecialMission picks an entry by using the difficulty number as a list index. SpecialMission checks `Data.DifficultyModifiers.Count > diff` and then reads `Data.DifficultyModifiers[diff]`. Every `Difficulty` also carries a `Type` field of `DifficultyType`, yet nothing in the class looks at it. So the tag that actually says which tier an entry is for is ignored, and correctness depends entirely on the order in which a designer fills the list in the inspector.

That is fragile in practice. The example setup code builds entries tagged `DifficultyType.Hard` and `DifficultyType.Veteran`. Take a list holding exactly those two entries, with Hard at 0.25 and Veteran at 0.5. Looking up difficulty 2 by index fails the count check, since the count of 2 is not greater than 2, so no modifier is applied. Looking up difficulty 1 returns the Veteran entry, not a Hard one. Going by `Type` instead, asking for Veteran returns the entry with `BaseDifficultyModifier` 0.5 and asking for Hard returns the 0.25 one, whatever their positions.

I want a lookup on the asset that walks `DifficultyModifiers` and returns the first entry whose `Type` matches. It returns null when there is none, so a caller can tell "tier not configured" apart from "tier configured". A companion boolean check keeps call sites short in the same way `HasDifficulty` does for rewards. I considered sorting or re-keying the list on validation, or turning it into a dictionary. Either would change the serialized layout that existing assets rely on, and the index-based path in SpecialMission must keep working. A read-only search leaves the stored data and the current indexing untouched.

Edge cases are few. A list that is null, for example on an asset deserialized without the field, gives null rather than throwing. Null slots, which the inspector can produce, are skipped. If two entries share a type, the first one wins. That is predictable, and it matches what a designer sees at the top of the list. A plain loop keeps the code in the explicit style of the rest of the file, with no LINQ import. The `Difficulty` summary currently states only that SpecialMission picks an entry by index. I have to amend it so it also points to the type-based lookup and notes that this one does not rely on order.

A test should pin down several cases: a list in reverse order still returns the matching entry, a missing type returns null and makes the boolean check false, a null list and null slots do not throw, and duplicate types resolve to the first occurrence. Existing behaviour of `GetReward`, `HasDifficulty` and direct indexing stays as it is.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// One entry per difficulty tier. SpecialMission picks it by the difficulty number as a list
-    /// index.
+    /// index. GetDifficultyModifier finds an entry by its Type instead, which does not depend on the
+    /// order of the list.
     /// </summary>
     [System.Serializable]
     public class Difficulty
@@ -101,4 +102,33 @@
 
     [Header("Difficulty")]
     public List<Difficulty> DifficultyModifiers = new List<Difficulty>(3);
+
+    /// <summary>
+    /// Returns the first entry in DifficultyModifiers whose Type matches, or null when there is none.
+    /// Null entries are skipped.
+    /// </summary>
+    public Difficulty GetDifficultyModifier(DifficultyType type)
+    {
+        if (DifficultyModifiers == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < DifficultyModifiers.Count; i++)
+        {
+            var modifier = DifficultyModifiers[i];
+            if (modifier != null && modifier.Type == type)
+            {
+                return modifier;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when DifficultyModifiers holds an entry for the given type.
+    /// </summary>
+    public bool HasDifficultyModifier(DifficultyType type)
+    {
+        return (GetDifficultyModifier(type) != null);
+    }
 }
